When a suggested phrase is looked up in the primary taxonomy pane and the taxonomy holds only a broader term, the user lands on an empty search and has to trim the phrase by hand. A phrase without a match should lead to the longest ending of it that the taxonomy does know, with that wording in the search box, and the selection should move into that result. A full match must behave as it does today. If no ending matches, the full phrase should remain searched. Long passages and tiny leftovers such as a single letter should not trigger extra searching.

The present code gives the taxonomy exactly one chance. It assigns the text to SearchText, calls SetSearchTextInTaxonomyViewer, and then calls ExcecuteNavigateDownCommand only if CanExecuteNavigateDownCommand(null) says that moving down is possible. When it says no, nothing further happens: the pane is left on a search that led nowhere, and the user has to work out which part of the phrase the taxonomy might hold.

That matters because a suggested phrase is probably often more specific than the tag it should map to. Qualifiers usually stand in front of the term they narrow, so removing words from the front keeps the meaningful part for longest. Removing them from the back would turn "acute heart failure" into "acute heart" and then "acute", which are poor guesses. Trying every run of consecutive words would cover more, but the number of searches would grow roughly with the square of the word count, and all of them run on the UI thread.

The signal I need is already there. The navigation check decides today whether the search produced something to move into, so I can use the same answer to decide whether to stop or try a shorter wording. I put the existing three steps inside a loop over candidate wordings and break after the first successful navigation. The candidates come from a small iterator, which keeps the word handling apart from the view model calls and, being lazy, builds no shorter wording once a match is found.

Take "acute heart failure" and suppose the taxonomy knows only "heart failure". Today SearchText becomes "acute heart failure", the check returns false, and the method ends there. With the loop the first pass is identical, the second sets SearchText to "heart failure", the check returns true, navigation runs once and the loop stops. If the full phrase does match, the first pass navigates and breaks, so the view model receives the same calls in the same order as now.

When nothing matches, the search box must not be left on the last fragment, because the user would see a word they never asked for. The iterator therefore yields the full text once more at the end. For three words that never match, the sequence is "acute heart failure", "heart failure", "failure", "acute heart failure". The closing search costs one extra pass, but it leaves the pane in the state the single search produces today. A text of one word has nothing to drop, so it stops after its only search.

Two bounds keep the retries sensible. A text of more than six words is more likely a passage than a tag, and it gets only the single search it gets now, so the UI thread is not tied up by a pasted paragraph. A remainder under three characters is skipped: for "hepatitis B" without a match, searching for "B" could hit almost anything, so the sequence is just the full text twice. Both numbers are judgement calls, which is why they are named constants rather than literals in the loop.

Whitespace needs some care. The first candidate is the text exactly as passed, untrimmed, so a search that works today is not altered. Only the shorter wordings are rebuilt, by splitting on any whitespace and joining with single spaces, so a line break inside a phrase does not end up in a retry. Blank text never gets this far, because the check at the top of the method still ignores it.

Callers need no change: the method keeps its signature, and the container registration of ISuggestTagsHelper to SuggestTagsHelper is unaffected. What they can notice is that SearchText may end up holding a shorter wording than the one they passed, so the summary on the method says so, and the description at the top of the file gains the same rule. One thing still has to be checked: that CanExecuteNavigateDownCommand reflects the search just run rather than an earlier one. The present code already relies on that, but the loop asks the question several times in a row.

Tests should pin down the order of searches and the number of navigations. The cases worth having are a full match with one search, a match after one dropped word, no match ending on the full text with no navigation, a single word searched once, a seven-word text searched once, and "hepatitis B" never searching for "B". If the view models are hard to construct in a test, the sequence of SearchText values is the most telling thing to observe.

@@ -1,8 +1,11 @@
 /*
  * Searches the primary taxonomy pane for a given text. Blank text is ignored. Otherwise the method
  * closes the backstage, asks for focus on the concepts pane search box, then runs the search on
- * the UI thread and moves down into the result when navigation is possible.
+ * the UI thread and moves down into the result when navigation is possible. A text that leads
+ * nowhere is searched again without its leading words, dropping one more word each time.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 using Prism.Events;
@@ -16,6 +19,10 @@
         /********************************************************************
                 Private Fields etc
         ********************************************************************/
+        // Limits for searching again with fewer words: longer texts and shorter remainders are skipped.
+        private const int MaxWordsForRetry = 6;
+        private const int MinRetryLength = 3;
+
         private readonly TaxonomyViewModel _taxonomyViewModel;
         private readonly ApplicationMenuViewModel _applicationMenuViewModel;
 
@@ -34,6 +41,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Searches the primary taxonomy for the text. Without a match, leading words are dropped one
+        /// at a time until a shorter wording matches; if none does, the full text stays searched.
+        /// </summary>
         public void FindTextInPrimaryTagsPane(string text)
         {
             // Null, empty or whitespace-only text leaves the UI untouched.
@@ -60,20 +71,48 @@
                     // Show core taxonomy
                     _taxonomyViewModel.ShouldShowCoreTaxonomyHierarchy = true;
 
-                    // set the search string on the core taxonomy.
-                    _taxonomyViewModel.SearchText = text;
+                    foreach (string candidate in GetSearchCandidates(text))
+                    {
+                        // set the search string on the core taxonomy.
+                        _taxonomyViewModel.SearchText = candidate;
 
-                    // Find the node with the corresponding name.
-                    _taxonomyViewModel.SetSearchTextInTaxonomyViewer();
+                        // Find the node with the corresponding name.
+                        _taxonomyViewModel.SetSearchTextInTaxonomyViewer();
 
-                    // Moves into the search result only if the taxonomy view model reports that
-                    // downward navigation is possible.
-                    if (_taxonomyViewModel.CanExecuteNavigateDownCommand(null))
-                    {
-                        _taxonomyViewModel.ExcecuteNavigateDownCommand(true);
+                        // Moves into the search result, and stops searching, only if the taxonomy
+                        // view model reports that downward navigation is possible.
+                        if (_taxonomyViewModel.CanExecuteNavigateDownCommand(null))
+                        {
+                            _taxonomyViewModel.ExcecuteNavigateDownCommand(true);
+                            break;
+                        }
                     }
                 },
                     DispatcherPriority.Send);
         }
+
+        // Yields the text as given, then its ever shorter endings, then the text as given once more,
+        // so that a search without any match still ends on the full text.
+        private static IEnumerable<string> GetSearchCandidates(string text)
+        {
+            yield return text;
+
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 2 || words.Length > MaxWordsForRetry)
+            {
+                yield break;
+            }
+
+            for (int first = 1; first < words.Length; first++)
+            {
+                string ending = string.Join(" ", words, first, words.Length - first);
+                if (ending.Length >= MinRetryLength)
+                {
+                    yield return ending;
+                }
+            }
+
+            yield return text;
+        }
     }
 }
